A shed slot can only give out one item per call, and the caller is never told whether that item actually left. To empty a stack, the UI has to call again and again. Calls that find no carrier, no room or an empty slot silently do nothing. The unlimited and limited cases are also written out twice in each loading path, which makes the rules easy to let drift apart. Wanted: one call that moves a requested number of items by the same rules as single removal and reports how many really left. Today's single-item removal should behave exactly as it does now.

The withdrawal side of the slot is built from two private loaders and a public entry point. `LoadToObjectCarrier` tries to spawn an item and hand it to the player's carrier. `LoadToVehicleGoodsUser` tries to hand the type to a goods user. `Remove` tries the carrier first and falls back to the goods user. Each loader splits on `isUnlimited` and then repeats the whole check sequence in both branches. The only real differences between the branches are that the limited one requires `amount > 0` up front, and that after a successful hand-over it decrements `Amount` and, on the carrier path, raises `OnObjectRemove`. Meanwhile there is an empty `Withdraw()` that nothing calls.

The gap is that `Remove` returns void and handles exactly one item. The shed UI calls `slot.Remove()` once per action, so moving five sacks means five separate calls. The caller cannot tell whether a given call did anything. If the carrier is full, the player cannot load the type, or the slot is empty, the loaders return false, `Remove` throws that away, and nothing is reported. The loaders already compute the answer; it just never leaves the class.

What I want is a counted removal: move up to N items and return how many actually went. To write it cleanly I first need a single-step removal that reports success. So the duplicated branches get collapsed, and the empty `Withdraw` becomes the one place where a completed hand-over is accounted for.

I collapse the branches like this. A `HasItems` check is true when `isUnlimited || amount > 0`, which is exactly the gate each loader applies today: unlimited slots skip the amount test, limited ones need `amount > 0`. After that, both branches run the same checks in the same order. On the carrier path those are: carrier not null, `FreeSlots` not 0, `CanPlayerLoadItem` true. On the goods-user path they are: goods user not null, `DoesSupport` true. So one copy of each sequence suffices.

After the hand-over, `Withdraw` takes the object that left, or null on the goods-user path. For unlimited slots it returns at once, as today, so their amount never changes and nothing is raised. For limited slots it sets `Amount = amount - 1` and then invokes `OnObjectRemove` only when an object was given. That keeps the current order, amount change before the event, and keeps the goods-user path silent about `OnObjectRemove` as it is now.

I considered just changing `Remove()` to return bool. Its one existing call is a plain statement, so that would compile. But `Remove` is the kind of method that gets wired to a button through a `UnityAction` method group, and a bool return would break that conversion. So the void `Remove()` stays exactly as callers know it and delegates to a private `TryRemoveOne`, which holds the carrier-then-goods-user fallback and returns whether either loader succeeded. The new `Remove(int count)` is an overload. With a parameterless delegate type, a method group still binds to the void version, so existing wiring is unaffected.

`Remove(int count)` loops while fewer than `count` items have moved and `TryRemoveOne()` succeeds, then returns the number moved. It stops at the first failure instead of skipping and continuing. A failed attempt changes nothing in the slot, so retrying the same step would fail the same way unless something outside changed mid-loop. Stopping there also bounds the work.

A count of 0 or less moves nothing and returns 0, because the loop condition is false from the start. That is the natural reading and needs no special case. For an unlimited slot the loop is bounded by `count` alone. That matters if a goods user accepts loads indefinitely, and the count bound comes first in the condition so that no further removal is attempted once `count` items have moved.

Here is a worked example. Take a limited slot with `amount` 3 and `max` 10, a carrier with two free slots, and a goods user that supports the type. Today five calls to `Remove()` would, probably, send two items to the carrier, then one to the goods user once the carrier reports `FreeSlots == 0`. This assumes `QuickLoad` fills a slot, which I still have to check. The last two calls return without effect and without any signal. Under the new code, `Remove(5)` does the same three transfers, takes `amount` from 3 to 0, fires `OnAmountChange` three times, and raises `OnObjectRemove` for the two spawned objects. On the fourth attempt `HasItems` is false for both loaders, so it returns 3.

A second example is an unlimited slot with no carrier and no goods user. `Remove(4)` makes one attempt: the carrier is null, so that loader returns false, and the goods user is null, so that one does too. It returns 0 and the amount is untouched.

One behaviour is worth noting rather than changing. Within a single counted run, an item that no longer fits in the carrier can still go to the goods user, because each step uses the same fallback as `Remove()`. That is deliberate: `Remove(n)` must mean the same as n successful single removals, not a new routing rule. The `Debug.Log` that prints the second `CanPlayerLoadItem` result stays as it is, once, right before the spawn. Its text and position in the sequence are unchanged.

The doc comments need attention. The comment above `LoadToObjectCarrier` still holds: unlimited slots spawn and keep their amount, limited slots need `amount` above 0 and lose one only after loading, since `Withdraw` runs after `QuickLoad`. The inline comment about check order also still holds and stays. The one on `LoadToVehicleGoodsUser` says it works like the carrier path without raising `OnObjectRemove`, which remains true because it passes null to `Withdraw`. `Remove()` gets its comment extended to say it moves one item, and the overload documents the count, the early stop and the return value. `Add`, `DebugAdd`, `IsType` and `Initialize` are not involved.

A test should pin down four things. A limited slot with amount 3 returns 3 from `Remove(5)` and ends at 0 whenever a taker exists. An unlimited slot keeps its amount across a counted run and returns at most `count`. `Remove(0)` and a negative count return 0 without touching `Amount` or raising events. Single `Remove()` on a limited slot still decrements by one and raises `OnObjectRemove` exactly once per carrier load. The existing trade test that adds twelve times and expects 10 exercises only `Add` and is unaffected.

@@ -74,8 +74,26 @@
         amount++;
     }
 
-    void Withdraw() {
+    /// <summary>
+    /// Accounts for one item that has already been handed over. Unlimited slots keep their amount
+    /// and raise nothing; limited slots lose one and raise OnObjectRemove when an object is given.
+    /// </summary>
+    /// <param name="removed">The spawned object, or null when the goods user took the item by type</param>
+    void Withdraw(DynamicObject removed) {
 
+        if (isUnlimited)
+            return;
+
+        Amount = amount - 1;
+        if (removed != null && OnObjectRemove != null)
+            OnObjectRemove.Invoke (removed);
+    }
+
+    /// <summary>
+    /// Whether the slot can hand out another item: always for unlimited slots, otherwise while amount is above 0.
+    /// </summary>
+    public bool HasItems {
+        get { return isUnlimited || amount > 0; }
     }
 
     /// <summary>
@@ -84,107 +102,79 @@
     /// </summary>
     bool LoadToObjectCarrier() {
 
-        if (isUnlimited)
-        {
+        if (!HasItems)
+            return false;
 
-            ObjectCarrier goalCarrier = GameOperator.GetObjectCarrier ();
+        ObjectCarrier goalCarrier = GameOperator.GetObjectCarrier ();
 
-            // Checks run in this order: a carrier exists, it has a free slot, and it accepts the
-            // type. Any failure returns false before anything is spawned.
-            if (goalCarrier == null)
-                 return false;
+        // Checks run in this order: a carrier exists, it has a free slot, and it accepts the
+        // type. Any failure returns false before anything is spawned.
+        if (goalCarrier == null)
+            return false;
 
-            if (goalCarrier.FreeSlots == 0)
-                return false;
+        if (goalCarrier.FreeSlots == 0)
+            return false;
 
-            if (!GameOperator.CanPlayerLoadItem (objectPrefab))
-                return false;
-            
-            Debug.Log ("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem (objectPrefab));
-                DynamicObject spawnedObject = UnityEngine.Object.Instantiate (objectPrefab);
-                goalCarrier.QuickLoad (spawnedObject.ofp);
+        if (!GameOperator.CanPlayerLoadItem (objectPrefab))
+            return false;
 
-            return true;
-        }
-        else
-        {
+        Debug.Log ("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem (objectPrefab));
 
-             if (amount > 0) {
-                ObjectCarrier goalCarrier = GameOperator.GetObjectCarrier ();
+        DynamicObject spawnedObject = UnityEngine.Object.Instantiate (objectPrefab);
+        goalCarrier.QuickLoad (spawnedObject.ofp);
+        Withdraw (spawnedObject);
 
-                if (goalCarrier == null)
-                   return false;
-
-                if (goalCarrier.FreeSlots == 0)
-                    return false;
-
-                if (!GameOperator.CanPlayerLoadItem (objectPrefab))
-                    return false;
-
-               Debug.Log ("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem (objectPrefab));
-
-                DynamicObject spawnedObject = UnityEngine.Object.Instantiate (objectPrefab);
-
-                goalCarrier.QuickLoad (spawnedObject.ofp);
-                Amount = amount - 1;
-                if (OnObjectRemove != null)
-                    OnObjectRemove.Invoke (spawnedObject);
-                return true;
-            }
-            	return false;
-
-        }
-		} 
+        return true;
+    }
 
     /// <summary>
     /// Works like LoadToObjectCarrier, but the goods user takes a type instead of an object, and
     /// OnObjectRemove is not raised.
     /// </summary>
     bool LoadToVehicleGoodsUser() {
-        
-        if (isUnlimited) {
-            VehicleGoodsUser goalUser = GameOperator.GetGoodsUser();
 
-            if (goalUser == null)
-                return false;
-            
-            if (!goalUser.DoesSupport (objectPrefab.type))
-                return false;
-
-            goalUser.Load(objectPrefab.type);
-
-            return true;
-        }
-        else
-        {
-             if (amount > 0) {
-                VehicleGoodsUser goalUser = GameOperator.GetGoodsUser();
-
-                if (goalUser == null)
-                    return false;
-
-                if (!goalUser.DoesSupport (objectPrefab.type))
-                    return false;
-
-                goalUser.Load(objectPrefab.type);
-                Amount = amount - 1;
-                return true;
-            }
-
+        if (!HasItems)
             return false;
 
-        }
+        VehicleGoodsUser goalUser = GameOperator.GetGoodsUser();
 
+        if (goalUser == null)
+            return false;
+
+        if (!goalUser.DoesSupport (objectPrefab.type))
+            return false;
+
+        goalUser.Load(objectPrefab.type);
+        Withdraw (null);
+
+        return true;
     }
 
     /// <summary>
-    /// The carrier is tried first; the goods user is tried only when nothing went to the carrier.
+    /// Moves one item out of the shed. The carrier is tried first; the goods user is tried only when nothing went to the carrier.
     /// </summary>
     public void Remove() {
+        TryRemoveOne();
+    }
+
+    /// <summary>
+    /// Moves up to count items out of the shed, one at a time and by the same rules as Remove.
+    /// Stops at the first item that neither the carrier nor the goods user takes.
+    /// </summary>
+    /// <param name="count">How many items to move; 0 or less moves nothing</param>
+    /// <returns>The number of items that actually left the shed</returns>
+    public int Remove(int count) {
+        int moved = 0;
+        while (moved < count && TryRemoveOne())
+            moved++;
+        return moved;
+    }
+
+    bool TryRemoveOne() {
         if (LoadToObjectCarrier())
-            return;
+            return true;
 
-        else LoadToVehicleGoodsUser();
+        return LoadToVehicleGoodsUser();
     }
 
     public bool IsType (DynamicObject.DynamicObjectType objectType) {
